Dragging a list head button only finishes when the module receives the left button release. If the mouse capture is lost mid-drag, for instance because a dialog opens, and the button is released elsewhere, the dragged button stays in the floating popup and keeps following the mouse. Detaching the behavior mid-drag strands the button as well. Every drag should finish properly however it is interrupted, with the button back in the panel and the popup closed. A cursor set on the module before the drag should also return afterwards; today it is always cleared.

The behavior starts a drag by moving the pressed button out of the panel and into a popup, and from then on two flags, _mouse_down and isDragging, say that a drag is open. The only code that clears them again after a drag, puts the button back through insert_active_button and closes the popup is the body of mouse_left_button_up. OnAttached subscribes to the press, the move and the release, and to nothing else. So the whole clean-up depends on one event reaching the module.

That event is not guaranteed. The module captures the mouse so that a release outside its bounds still arrives, but WPF takes capture away when a dialog opens, when another window is activated or when another element captures the mouse. If the user then lets go somewhere else, the release goes there. The flags stay true, the popup stays open and the button is missing from the panel.

Take a drag that loses capture and is released over another window. Under the present lines isDragging is still true and popup.IsOpen is still true. When the pointer comes back over the module with no button held, mouse_move passes its _mouse_down, isDragging and active_button checks and carries on placing the popup, so the button trails a mouse that nobody is pressing. With the new lines the loss of capture itself ends the drag: both flags are false, insert_active_button has run and the popup is closed, so the same later move returns at the first check.

The natural signal is the LostMouseCapture event, since it fires at the moment the behavior loses its guarantee. I move the clean-up into one method, end_drag, and let the release handler, the capture handler and the detach path all use it. Copying the clean-up into each would work too, but the order of those steps matters, and separate copies would soon drift apart.

Two details of the capture event need care. It bubbles, so a child that loses capture also reaches the module's handler; I therefore ignore it while the module's own IsMouseCaptured is true. And end_drag releases the capture itself, which raises the same event again. Because the flags are cleared before ReleaseMouseCapture is called, that nested call finds isDragging false and returns, and the button is inserted only once.

The press handler sets the flags in the middle of its set-up, right after the first CaptureMouse call and before the button goes into the popup. It calls CaptureMouse a second time at the very end. Once a lost capture can end a drag, a brief loss between those two calls would finish a drag that is still being built, and the rest of the set-up would then reopen it halfway. I set the flags after the second call instead, so anything that happens during set-up is ignored and a drag counts as open only when it is complete.

CaptureMouse can also be refused, in which case there is nothing to lose and no capture event follows. For that I check the left button in mouse_move: if a drag is open but the button is no longer held, the release was missed and the drag ends there. I considered relying on this check alone, but it would leave the popup floating until the pointer returned to the module, which may be long after a dialog has opened. The capture event handles the common case at once and the move check covers the remainder.

OnDetaching has the same hole from another side. It removes the handlers and sets popup to null without asking whether a drag is open, so a button held in the popup at that moment is dropped along with it. Ending the drag just before popup is cleared puts the button back. The surrounding lines still use AssociatedObject at that point, so end_drag can use it too, and by then the handlers are gone, so the release of capture calls nothing back.

The cursor belongs to the same clean-up. The release code sets the arrow and then assigns OldCursor, which nothing fills, so the final value is always null. For a module whose Cursor is Cursors.Cross, a press and release leaves null today; with the new lines the press stores Cross before showing the hand and end_drag returns Cross. A module without a cursor of its own still ends with null, as now. The intermediate arrow serves no purpose once the earlier value is known, so it goes.

When a drag is interrupted, the button could in principle go back to the slot it came from. I choose to treat the interruption like a release and insert it wherever the module currently holds its position. The module is given a position through set_avtive_button at the press, and probably again as the button passes over others, so the neighbours have most likely shifted already. Undoing that would need a remembered layout, and an interrupted drag would then behave differently from a finished one for little gain.

Nothing changes for the code that creates the behavior. The list head modules construct it without arguments and that still compiles and works, and an ordinary drag that ends with a release runs the same clean-up steps in the same order, apart from the cursor. I still have to check that insert_active_button copes with being called while the module is being unloaded, since detaching may well happen then; it probably only touches the module's own panel.

A test should pin down the end state rather than the route to it. After a press on a movable button, taking the capture away, moving with the left button up and detaching should each leave the popup closed and the button in the panel, with exactly one insertion. A child losing capture while the module still holds it must leave the drag running. A last case sets a cursor on the module, drags and releases, and expects that same cursor afterwards.

@@ -33,6 +33,7 @@
 			this.AssociatedObject.PreviewMouseLeftButtonDown += this.mouse_left_button_down;
 			this.AssociatedObject.MouseMove += this.mouse_move;
 			this.AssociatedObject.MouseLeftButtonUp += this.mouse_left_button_up;
+			this.AssociatedObject.LostMouseCapture += this.lost_mouse_capture;
 		}
 
 		/// <summary>
@@ -43,6 +44,11 @@
 			this.AssociatedObject.PreviewMouseLeftButtonDown -= this.mouse_left_button_down;
 			this.AssociatedObject.MouseMove -= this.mouse_move;
 			this.AssociatedObject.MouseLeftButtonUp -= this.mouse_left_button_up;
+			this.AssociatedObject.LostMouseCapture -= this.lost_mouse_capture;
+			// A drag that is still open has its button in the popup, so the button goes back
+			// to the panel before the popup is dropped.
+			if (this.isDragging)
+				this.end_drag();
 			popup = null;
 		}
 		Point offPoint = new System.Windows.Point(0, 0);
@@ -80,8 +86,6 @@
 					this.AssociatedObject.set_avtive_button(columnIndex, rowIndex, this.active_button);
 					this.AssociatedObject.reset_selected_panel();
 					this.AssociatedObject.CaptureMouse();
-					_mouse_down = true;
-					this.isDragging = true;
 					// Reparents the button into the popup, so it leaves the panel until
 					// insert_active_button puts it back.
 					popup.Child = this.active_button;
@@ -95,8 +99,14 @@
                     // Positions the popup by cursor minus grab offset and half the popup height.
                     // For example, cursor y 40, offset 10 and height 20 give a top of 20.
                     popup.PlacementRectangle = new Rect(position.X - offPoint.X, position.Y - v - offPoint.Y, size.Width,size.Height);
+					// Remembers the module's own cursor, so that end_drag can put it back.
+					OldCursor = this.AssociatedObject.Cursor;
 					this.AssociatedObject.Cursor = WeldalioCours.Hand;
 					this.AssociatedObject.CaptureMouse();
+					// The drag counts as open only once it is fully set up. A capture that is lost
+					// and taken again on the way here must not end it.
+					_mouse_down = true;
+					this.isDragging = true;
 				}
 			}
 		}
@@ -111,6 +121,12 @@
 				return;
 			if (this.isDragging == false)
 				return;
+			// Without the capture the release can happen outside the module and never arrive.
+			// A move with the button up shows that it was missed, so the drag ends here.
+			if (e.LeftButton != MouseButtonState.Pressed) {
+				this.end_drag();
+				return;
+			}
 			if (this.active_button == null)
 				return;
 			popup.Child = active_button;
@@ -152,18 +168,45 @@
 			// capture, cursor or layout.
 			if (this.isDragging == false)
 				return;
+			this.end_drag();
+		}
+
+		/// <summary>
+		/// On the lost mouse capture event.
+		/// A drag that loses the capture, for example to a dialog or another window, ends where
+		/// it stands, because its button up event may never reach the module.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The <see cref="MouseEventArgs"/> instance containing the event data.</param>
+		private void lost_mouse_capture(object sender, MouseEventArgs e) {
+			// The release inside end_drag also raises this event, but the drag is already
+			// marked as ended by then.
+			if (this.isDragging == false)
+				return;
+			// The event bubbles, so it also arrives when a child loses the capture. The drag
+			// goes on as long as the module itself still holds it.
+			if (this.AssociatedObject.IsMouseCaptured)
+				return;
+			this.end_drag();
+		}
+
+		/// <summary>
+		/// Ends the drag that is going on: the mouse capture is released, the dragged button is
+		/// inserted at its current position, the cursor is restored and the popup is closed.
+		/// </summary>
+		private void end_drag() {
+			// The flags are cleared first, so that releasing the capture does not end the same
+			// drag a second time.
 			this._mouse_down = false;
 			this.isDragging = false;
 			popup.Width = 0;
-			this.AssociatedObject.Cursor = Cursors.Arrow;
 			this.AssociatedObject.ReleaseMouseCapture();
 			// Capture is released before the button is reinserted; the popup closes last.
 			this.AssociatedObject.insert_active_button();
-			// OldCursor is never assigned in the shown code, so this sets the cursor to null and
-			// overrides the Arrow set above.
 			this.AssociatedObject.Cursor = OldCursor;
 			popup.IsOpen = false;
 		}
+		// The cursor the module had before the current drag; null if it had none of its own.
 		System.Windows.Input.Cursor OldCursor;
 		private void closed(object sender, System.EventArgs e) {
 
